Blowback values from BlowbackEngine can leave their meaningful ranges when the balance config is tuned aggressively.

The trace chance is clamped only at 0. Stacked modifiers can push it above 1, and a NaN config value passes straight through. The reputation loss is not clamped at all, so negative config values make a traced sale raise reputation.

Callers should always get a trace chance between 0 and 1 and a reputation loss of at least 0, whatever the config holds. Results that are already in range must not change, and the comments must describe the new guarantee.

Both computations follow the same pattern. They pick a per-weapon base value out of the BalanceConfig and then add flat modifiers. For the trace chance, the final line is MathF.Max(0f, chance). Its comment says plainly that only negative sums are clamped and that sums above 1 are returned unchanged. For the reputation loss, the comment says the loss keeps whatever sign the summed config values give, and the method returns the raw sum. All the inputs are tuning values, so nothing in the method stops a designer's numbers from producing results that make no sense as a probability or as a loss.

Take the trace chance first. A value above 1 happens to work with IsTraced, because NextDouble is always below 1, so such a sale is always traced. It still is not a probability. Anything that shows the figure to a player, logs it, or combines it with other chances gets a number like 1.2. Hypothetically, a base of 0.9 plus a covert modifier of 0.15 plus a crisis modifier of 0.15 sums to 1.2, and that is what is returned today.

NaN is a quieter problem. On current .NET, MathF.Max returns NaN when either argument is NaN, so one NaN field in the config turns the whole result into NaN. IsTraced then compares false and never traces. That outcome happens to be tolerable, but it leaks a NaN to every other consumer of the value.

The reputation loss is the more serious gap. The orchestrator subtracts the result from a player's reputation; the consequences test shows it as 70 minus ComputeRepLoss. Suppose a config gives a weapon base of 2 and a RepLossBlowbackCovertBonus of -5, perhaps while someone is experimenting with making covert blowback gentler. A traced covert sale then yields -3, and the player ends at 73. Being caught would be rewarded. No reading of "reputation lost" supports a negative value.

The fix puts a floor or a range on each result at the single point where it is returned. The trace chance goes through a small private helper. The helper maps NaN to 0 and otherwise applies Math.Clamp(chance, 0f, 1f). I prefer one helper over inlining the expression because the NaN check and the clamp belong together, and a bare Math.Clamp would let NaN through. Math.Clamp on a float compares with less-than and greater-than, and NaN fails both. Mapping NaN to 0 keeps today's practical outcome of "not traced" while handing callers a real number.

For the loss, Math.Max(0, loss) is enough, because ints have no NaN. I keep the upper end of the loss open. A large loss is a legitimate tuning choice, while a negative one is not.

I considered clamping inside IsTraced instead, since CovertExposure also passes its own chance there. That would leave ComputeTraceChance returning out-of-range values to every other caller, and IsTraced already behaves sensibly at the edges: a chance at or below 0 is never traced, and a chance at or above 1 is always traced. So IsTraced stays untouched, and its documentation stays true.

I also rejected clamping each modifier separately. The design deliberately lets modifiers be negative; the gray channel test relies on a -1 modifier pulling the sum down. Only the total needs a bound.

Existing results inside the range are unaffected. The simulation tests expect values such as 0.3, 0.2 and 0.45, all strictly inside [0, 1], so the helper returns them unchanged. The case with TraceModGrayChannel set to -1 still gives exactly 0f, because Math.Clamp returns the min argument 0f for a negative input. The rep loss expectations of 4 and 10 are positive and pass through Math.Max unchanged.

The caller-visible differences are these. A trace chance that used to come back above 1 now comes back as exactly 1, and a NaN now comes back as 0. A negative reputation loss now comes back as 0. None of these changes whether IsTraced fires, but the reputation outcome changes whenever the old sum was negative.

Several comments have to follow the code. The file header should state the new guarantee. The comment on ComputeTraceChance's modifiers says a covert Crisis sale "yields" base plus two modifiers; that is now the sum before clamping, so it needs rewording. The old clamp comment is replaced outright. The ComputeRepLoss comment, which explicitly contrasts the unclamped loss with the trace chance, becomes false and is rewritten. I also add short summaries on the two config-taking methods so that the range contract is documented where callers look.

Tests should pin down several points. A sum above 1 returns exactly 1f; for example, use a config with TraceModCrisis raised high enough to exceed 1. A NaN modifier returns 0f rather than NaN. A covert dual-supply loss whose config values sum to a negative number returns 0. The existing in-range assertions should keep passing untouched.

@@ -2,9 +2,10 @@
  * Computes blowback for an arms sale from a BalanceConfig: ComputeTraceChance gives the chance
  * that a sale is traced, IsTraced rolls that chance against a Random, and ComputeRepLoss gives the
  * reputation lost. Each computation takes a per-weapon base value from the config and adds flat
- * modifiers for the sale's conditions. The overloads without a config use
- * BalanceConfig.FromDefaults(). The class holds no state, and its only randomness comes from the
- * Random passed in.
+ * modifiers for the sale's conditions, then bounds the sum: the trace chance always lies in
+ * [0, 1] and the reputation loss is never negative, however the config values are tuned. The
+ * overloads without a config use BalanceConfig.FromDefaults(). The class holds no state, and its
+ * only randomness comes from the Random passed in.
  */
 namespace ArmsFair.Server.Simulation;
 
@@ -13,6 +14,10 @@
 
 public static class BlowbackEngine
 {
+    /// <summary>
+    /// Returns the chance that a sale is traced. The result is always a valid probability in
+    /// [0, 1]: negative sums become 0, sums above 1 become 1, and a NaN sum becomes 0.
+    /// </summary>
     public static float ComputeTraceChance(
         WeaponCategory weapon, SaleType saleType,
         bool isAidExposed, bool isGrayChannel, bool isVostok, bool highLatentRisk,
@@ -37,8 +42,8 @@
             _ => throw new ArgumentOutOfRangeException(nameof(weapon))
         };
 
-        // Modifiers add independently. For example, a covert sale in a Crisis country yields the
-        // base value plus TraceModCovert plus TraceModCrisis.
+        // Modifiers add independently. For example, for a covert sale in a Crisis country the sum
+        // before clamping is the base value plus TraceModCovert plus TraceModCrisis.
         float chance = baseChance;
         if (saleType == SaleType.Covert) chance += cfg.TraceModCovert;
         if (isAidExposed) chance += cfg.TraceModAidExposed;
@@ -48,8 +53,9 @@
         // Stage holds a single value, so at most one of the Conflict and Crisis modifiers applies.
         if (stage == CountryStage.Conflict) chance += cfg.TraceModHotWar;
         if (stage == CountryStage.Crisis) chance += cfg.TraceModCrisis;
-        // Only negative sums are clamped, and they become 0; sums above 1 are returned unchanged.
-        return MathF.Max(0f, chance);
+        // The sum is clamped into [0, 1] so callers always receive a usable probability: negative
+        // sums become 0, sums above 1 become 1, and a NaN sum (from a NaN config value) becomes 0.
+        return ClampProbability(chance);
     }
 
     public static float ComputeTraceChance(
@@ -58,6 +64,10 @@
         CountryStage stage)
         => ComputeTraceChance(weapon, saleType, isAidExposed, isGrayChannel, isVostok, highLatentRisk, stage, BalanceConfig.FromDefaults());
 
+    /// <summary>
+    /// Returns the reputation lost when a sale is traced. The result is never negative, so
+    /// blowback can never raise a player's reputation.
+    /// </summary>
     public static int ComputeRepLoss(WeaponCategory weapon, SaleType saleType, bool isDualSupply, BalanceConfig cfg)
     {
         int baseLoss = weapon switch
@@ -77,12 +87,13 @@
             _ => throw new ArgumentOutOfRangeException(nameof(weapon))
         };
 
-        // Unlike the trace chance, the loss is not clamped, so it keeps whatever sign the summed
-        // config values give.
+        // Like the trace chance, the loss is bounded: a negative sum becomes 0, so blowback can
+        // never turn into a reputation gain however the config values are tuned. Large losses
+        // are a legitimate tuning choice and are returned unchanged.
         int loss = baseLoss;
         if (saleType == SaleType.Covert) loss += cfg.RepLossBlowbackCovertBonus;
         if (isDualSupply) loss += cfg.RepLossBlowbackDualSupply;
-        return loss;
+        return Math.Max(0, loss);
     }
 
     public static int ComputeRepLoss(WeaponCategory weapon, SaleType saleType, bool isDualSupply)
@@ -94,4 +105,12 @@
     /// </summary>
     public static bool IsTraced(float traceChance, Random rng)
         => rng.NextDouble() < traceChance;
+
+    /// <summary>
+    /// Maps a summed chance onto [0, 1]. NaN, which only arises from NaN config values, maps to 0
+    /// so that a broken config fails towards no trace instead of leaking NaN to callers.
+    /// Math.Clamp alone would let NaN through, since NaN fails both of its comparisons.
+    /// </summary>
+    private static float ClampProbability(float chance)
+        => float.IsNaN(chance) ? 0f : Math.Clamp(chance, 0f, 1f);
 }
